The wire-number table for ChatType is spelled out in full each time a chat message or a chat sequence is decoded, even though a reader for that enum already exists. Adding or renumbering a chat channel means making the same correction in several places, and missing one would leave one message accepting a channel that another rejects. We want the decoding rules for ChatType kept in one place that both messages rely on. Decoded values, handling of unknown numbers, the Specified flag and the wire format must all stay exactly as they are.

Decoding field 1 of a ChatMsg currently means calling ReadInt32 and running the result through an inline switch: -1 becomes CT_INVALID, 0 becomes CT_PLAYER, and so on up to 5 for CT_CROSS. Anything else goes to ThrowEnumException. The ChatSeq reader carries the same seven cases and the same default branch, differing only in the name of the local that receives the member. Next to these sits a Read overload for ChatType itself, whose comment says that it maps one wire integer to the enum, so the rule exists three times for decoding alone.

The cost shows up when the enum changes. If a new channel takes wire number 6, someone has to add a case to each copy. Forgetting the one in ChatSeq compiles cleanly, and then a ChatMsg with the new type decodes while a ChatSeq with the same type ends in ThrowEnumException. Nothing in the code ties the tables together, so only a careful reader would notice the mismatch.

The simplest fix is to let both message readers call the overload that is already there. It takes a ChatType and the ProtoReader and returns a ChatType, which is exactly what obj.type needs. It also reads the integer itself and expects the field header to be consumed, and that holds at both call sites because the switch on num has only just dispatched on that header. The body of the overload does not need to change.

I could instead add a helper that takes an already-read int and returns the member, leaving ReadInt32 in each message. That would introduce a new name while the existing overload kept its own table, unless I rewired it as well. Casting the integer straight to proto.ChatType would be shorter still, but it would assume that the enum's underlying values match the wire numbers, which the present comment explicitly refuses to promise, and it would let unknown numbers through. Calling the overload avoids both problems.

The call also matches the way ChatMsg already treats its nested users, where the current value is passed in and the result is stored back. Passing obj.type as the first argument follows that convention. The overload's comment says that this argument comes back only if ThrowEnumException returns for an unmapped value. Today, in that same corner, the local would keep the enum default or the member decoded from an earlier field 1. As the name says, ThrowEnumException is there to throw, so I expect neither fallback ever to be observed.

Take wire value 3 in a ChatMsg. Under the present lines value is 3, the matching case sets read to CT_SYSTEM, obj.type receives it and typeSpecified becomes true. Under the new lines the overload consumes the same 3, returns CT_SYSTEM, and the same two properties end up with the same values. Now take 9: at present the default branch calls ThrowEnumException with typeof(proto.ChatType) and 9 before obj.type is assigned. Afterwards the overload rejects 9 before the assignment happens, so obj.type and typeSpecified are untouched by the failing field in both versions.

Repeated occurrences of field 1 deserve a thought too, since the locals are declared outside the loop and survive from one pass to the next. Every mapped case overwrites the local before it is stored, so the last occurrence wins now. With a direct assignment from the overload the last occurrence still wins, and the outer locals read and chatType have no remaining purpose. They can go, along with the comment that explains why the first one exists.

The comments need some care as well. The remark that wire integers are mapped member by member, so that the underlying C# values need not match, is still true, but it belongs with the table rather than with one of its users. I want it in the summary of the ChatType reader, together with the fact that both messages read their type through it. At the ChatMsg call a short remark that the header has already been consumed is enough. The note about typeSpecified being set on every mapped read stays correct as it stands.

I am limiting this to decoding. The encoding side is a separate question, because a writer also has to decide who emits the field header, and mixing that in would make it harder to see that nothing on the wire moves. The network codec serializes its messages through Serializer.NonGeneric, so callers never touch these private overloads directly and have nothing to adapt.

The one thing to verify by eye is that the overload's table agrees with both inline ones, case for case, before they disappear. A test should then decode a ChatMsg and a ChatSeq for every wire value from -1 through 5 and check that both yield the same member with typeSpecified set. It should also feed each message a value such as 6 or 9 and expect the enum failure, and send field 1 twice to confirm that the later value is kept.

@@ -28,9 +28,6 @@
     /// </summary>
     private static proto.ChatMsg Read(proto.ChatMsg obj, ProtoReader reader)
     {
-      // Holds the decoded enum across the inner switch; it starts at the enum default and is
-      // overwritten in every mapped case before being stored on obj.
-      proto.ChatType read = default(proto.ChatType);
       int num;
       // ReadFieldHeader yields the next field number, or zero at the end of this message or
       // sub-item, which ends the loop.
@@ -48,40 +45,9 @@
               ProtoReader.NoteObject(instance, reader);
               obj = (proto.ChatMsg) instance;
             }
-            // Wire integers are mapped to ChatType members case by case, so the C# enum's
-            // underlying values need not equal the wire values; for example wire 3 becomes
-            // CT_SYSTEM and wire -1 becomes CT_INVALID.
-            int value = reader.ReadInt32();
-            switch (value)
-            {
-              case -1:
-                read = proto.ChatType.CT_INVALID;
-                break;
-              case 0:
-                read = proto.ChatType.CT_PLAYER;
-                break;
-              case 1:
-                read = proto.ChatType.CT_GM;
-                break;
-              case 2:
-                read = proto.ChatType.CT_NPC;
-                break;
-              case 3:
-                read = proto.ChatType.CT_SYSTEM;
-                break;
-              case 4:
-                read = proto.ChatType.CT_TEAM;
-                break;
-              case 5:
-                read = proto.ChatType.CT_CROSS;
-                break;
-              // Any integer outside -1 through 5 is handed to ThrowEnumException and reported
-              // against the ChatType type.
-              default:
-                reader.ThrowEnumException(typeof (proto.ChatType), value);
-                break;
-            }
-            obj.type = read;
+            // The field header is already consumed, as the ChatType Read expects; that overload
+            // maps the wire integer and rejects unknown ones.
+            obj.type = Read(obj.type, reader);
             // typeSpecified is set on every mapped read, even when the value equals the enum
             // default, so a later Write emits field 1 again.
             obj.typeSpecified = true;
@@ -283,7 +249,6 @@
     /// </summary>
     private static proto.ChatSeq Read(proto.ChatSeq obj, ProtoReader reader)
     {
-      proto.ChatType chatType = default(proto.ChatType);
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
@@ -296,35 +261,7 @@
               ProtoReader.NoteObject(instance, reader);
               obj = (proto.ChatSeq) instance;
             }
-            int value = reader.ReadInt32();
-            switch (value)
-            {
-              case -1:
-                chatType = proto.ChatType.CT_INVALID;
-                break;
-              case 0:
-                chatType = proto.ChatType.CT_PLAYER;
-                break;
-              case 1:
-                chatType = proto.ChatType.CT_GM;
-                break;
-              case 2:
-                chatType = proto.ChatType.CT_NPC;
-                break;
-              case 3:
-                chatType = proto.ChatType.CT_SYSTEM;
-                break;
-              case 4:
-                chatType = proto.ChatType.CT_TEAM;
-                break;
-              case 5:
-                chatType = proto.ChatType.CT_CROSS;
-                break;
-              default:
-                reader.ThrowEnumException(typeof (proto.ChatType), value);
-                break;
-            }
-            obj.type = chatType;
+            obj.type = Read(obj.type, reader);
             obj.typeSpecified = true;
             break;
           case 2:
@@ -397,7 +334,9 @@
     }
 
     /// <summary>
-    /// Maps one wire integer to ChatType, for example 4 to CT_TEAM. inst is returned only if
+    /// Maps one wire integer to ChatType, for example 4 to CT_TEAM; the ChatMsg and ChatSeq Reads
+    /// both decode their type through it. Members are mapped case by case, so the C# enum's
+    /// underlying values need not equal the wire values. inst is returned only if
     /// ThrowEnumException returns for an unmapped value.
     /// </summary>
     private static proto.ChatType Read(proto.ChatType inst, ProtoReader reader)
